An achievement row can stay half filled for good. Its icon, name, description, reward and status are applied over several frames, and if the row is disabled partway, for example because the achievement panel closes right after it opens, the remaining steps never run. Re-enabling the row then does nothing, because it only refreshes rows whose status check once finished. The row must always end up complete once it is shown again. A newer fill or status check should win over an older one still running. A claim must never be undone by a check that was already running.

The row fills itself in stages. SetModel stores the model and then sets one field per frame, yielding WaitForEndOfFrame between steps: first the icon, then the name, the description and the reward. At the end it runs CheckStatus through StartCoroutine. CheckStatus also works over three frames. It sets the claim button, then the done icon, then the progress text, and only at its very end does it set initialized and call CheckIndex. OnEnable refreshes the row only when initialized is already true.

That chain breaks when the row is disabled before it ends. Unity stops every coroutine that runs on a MonoBehaviour whose object is deactivated. If SetModel runs on the tab itself and the tab is turned off two frames in, the icon and name are set but the description, reward and progress text are never set. initialized stays false. When the tab is turned back on, OnEnable sees initialized as false and does nothing, so the row stays blank for the rest of the session.

If SetModel is probably driven from AchievementManager's own coroutine instead, the fill steps keep running while the tab is inactive. The final StartCoroutine(CheckStatus()) is then called on an inactive object, and Unity refuses to start it. initialized again never becomes true, so the same dead end follows. We know AchievementManager instantiates the rows and keeps them in a list of AchievementTab. The row therefore has to survive either way of being driven.

The same weakness shows up on a smaller scale inside CheckStatus. A status check cut off after setting the button but before the done icon leaves the row in a mixed state. Because initialized is set only at the end of CheckStatus, the first such cut also blocks every later refresh.

Nothing stops two runs from overlapping either. Toggling the row off and on quickly, or calling SetModel a second time while the first fill is still stepping, lets two coroutines write into the same widgets. The older one can finish last and win. For claims, the comment on claimed promises that later refreshes cannot overwrite what SetClaimed shows. But CheckStatus tests claimed only once, at its start. A check that is already past that test when the claim succeeds goes on and sets the done icon from the session again one frame later. Whether that undoes SetClaimed depends on what UpdateAchievement stores, which I would still have to check. The row should not depend on that at all.

My fix separates "the model is fully applied" from "the status was checked". initialized will mean that the icon, name, description and reward of the current model have all been applied. It is set at the end of the fill, and CheckStatus no longer sets it. A new fillPending flag is true from the moment SetModel stores the model until the reward has been applied. SetModel also clears initialized, because a new model is not applied yet. OnEnable then has two cases. If a fill is still pending, it starts the fill again from the beginning. Otherwise, if the row is initialized, it runs a status check as before. The fill steps themselves move into a private FillModel coroutine so that OnEnable can restart them. SetModel keeps its public IEnumerator signature, sets the flags and yields FillModel. It runs nested inside whatever coroutine the caller started, just as the old body did.

For overlaps, I use two run counters, fillRun and statusRun. Each fill bumps fillRun, each check bumps statusRun, and each remembers its own number. After every yield, a run compares its number with the current counter and stops if a newer run has started. CheckStatus also stops at those points when claimed has become true, so a claim that lands mid-check freezes the row in the look SetClaimed gave it. I chose counters over keeping a Coroutine handle and calling StopCoroutine. StopCoroutine only works on coroutines started by the same MonoBehaviour, and the fill may be running on the manager's coroutine, which the tab cannot stop. A counter check works no matter which object owns the coroutine, and it needs nothing in OnDisable.

At the end of the fill I wait one more frame, as before. I then run CheckStatus only if the row is still active and enabled and the fill has not been superseded. An inactive row skips the check quietly instead of failing to start a coroutine. Since initialized is already true at that point, OnEnable will run the check once the row is shown again. When the check does run, it is still started on the tab and awaited, as the old code did, so a caller that yields on SetModel still resumes only after the status is applied.

Here is the first example. Say the row is disabled right after the name is set, with SetModel running on the tab. Today the description, reward and progress text stay empty, and re-enabling leaves them empty. With the change, fillPending is still true, so re-enabling starts FillModel. It applies all four fields over four frames, sets initialized, and then runs the status check. For an achievement with MaxCount 10 and stored progress -1, the progress text reads "10/10", exactly as today, because the progress logic itself is untouched.

The second example is a claim arriving while a check is between frames. Say the check has already made the button interactable for a claimable achievement, and the success callback then sets claimed and calls SetClaimed. Today the check resumes and sets the done icon and the progress text from the session, then reorders the row. With the change it sees claimed at its next step and stops. The button stays off, the done icon stays on, and the row stays last where SetClaimed put it.

There are a few edge cases. Instantiating the prefab fires OnEnable before any model is set. Both flags are false at that point, so nothing runs, as today. If the row is re-enabled while an older fill on the manager's coroutine is still stepping, the new fill bumps fillRun and the older one quits at its next check. The few values both may have written in that frame are identical, so the overlap does no harm. Calling SetModel twice in a row now shows only the second model. Before, the two fills interleaved and the first could finish last, which callers would notice only as a fix. CheckIndex and SetClaimed keep their behaviour.

Besides the new fields and the reworked OnEnable, SetModel and CheckStatus, I also update the comments. The header's sentence about re-enabling only after the first status check becomes false. So do the field comments on initialized and claimed. I correct all three so they describe the new restart and supersede behaviour.

A test should pin down several cases. Deactivate the row after two frames of SetModel and reactivate it: all four fields and the progress text must end up set. Call SetModel twice a frame apart: only the second model's name and reward may remain. Let a claim succeed between the first and second step of a running check: the done icon must stay active and the claim button must stay off. A row fully filled and then toggled must still refresh its status on re-enable, and the progress -1 case must still read "10/10".

@@ -2,9 +2,11 @@
  * One row of the achievement list. SetModel fills the icon, name, description and reward over
  * successive frames, then CheckStatus reads this achievement's session state to set the claim
  * button, the done icon and the progress text. CheckIndex then moves the row to the top when it is
- * claimable or to the bottom when it is done. After the first status check, re-enabling the row
- * refreshes it. Claim sends a request and, on success, marks the row claimed, updates the session
- * and asks AchievementManager to recompute its notification.
+ * claimable or to the bottom when it is done. Once the model is fully filled, re-enabling the row
+ * refreshes its status; if the row is disabled before the fill ends, re-enabling it restarts the
+ * fill. A newer fill or status check supersedes one that is still running. Claim sends a request
+ * and, on success, marks the row claimed, updates the session and asks AchievementManager to
+ * recompute its notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,19 +31,36 @@
     [SerializeField]
     private AchievementModel model;
     /// <summary>
-    /// Set only at the end of CheckStatus, so OnEnable refreshes only rows that have been filled at
-    /// least once.
+    /// Set once the icon, name, description and reward of the current model have all been applied,
+    /// so OnEnable refreshes the status only of rows that have been filled.
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// Once true, CheckStatus exits at once, so later refreshes cannot overwrite the look set by
-    /// SetClaimed.
+    /// True from SetModel until the fill ends. If the row is disabled before that, OnEnable starts
+    /// the fill again instead of leaving the row half filled.
+    /// </summary>
+    private bool fillPending;
+    /// <summary>
+    /// Bumped by every fill; a fill that finds a newer number after a frame stops.
+    /// </summary>
+    private int fillRun;
+    /// <summary>
+    /// Bumped by every status check; a check that finds a newer number after a frame stops.
+    /// </summary>
+    private int statusRun;
+    /// <summary>
+    /// Once true, CheckStatus exits at once and a check already running stops at its next step, so
+    /// no refresh can overwrite the look set by SetClaimed.
     /// </summary>
     private bool claimed = false;
 
     private void OnEnable()
     {
-        if (initialized)
+        if (fillPending)
+        {
+            StartCoroutine(FillModel());
+        }
+        else if (initialized)
         {
             StartCoroutine(CheckStatus());
         }
@@ -50,21 +69,52 @@
     public IEnumerator SetModel(AchievementModel mod)
     {
         model = mod;
+        initialized = false;
+        fillPending = true;
+        yield return FillModel();
+    }
+
+    private IEnumerator FillModel()
+    {
+        int run = ++fillRun;
         //set ke tap
         yield return new WaitForEndOfFrame();
+        if (run != fillRun)
+        {
+            yield break;
+        }
         iconAchievement.sprite = SpriteManager.GetSprite("achievement_" + model.ResourceName);
         
         yield return new WaitForEndOfFrame();
+        if (run != fillRun)
+        {
+            yield break;
+        }
         achievementName.text = model.AchievementName;
 
         yield return new WaitForEndOfFrame();
+        if (run != fillRun)
+        {
+            yield break;
+        }
         description.text = model.Description;
 
         yield return new WaitForEndOfFrame();
+        if (run != fillRun)
+        {
+            yield break;
+        }
         //reward
         itemRewward.Set(model.Reward);
-
-        yield return new WaitForEndOfFrame();
+        fillPending = false;
+        initialized = true;
+
+        yield return new WaitForEndOfFrame();
+        // A row that is inactive now gets its status from OnEnable once it is shown again.
+        if (run != fillRun || !isActiveAndEnabled)
+        {
+            yield break;
+        }
         yield return StartCoroutine(CheckStatus());
     }
 
@@ -75,12 +125,21 @@
             yield break;
         }
 
+        int run = ++statusRun;
         claimButton.MyInteractable = SessionManager.CurrentSession.GetAchievement(model.Id) == AchievementStat.Claimable;
         
         yield return new WaitForEndOfFrame();
+        if (claimed || run != statusRun)
+        {
+            yield break;
+        }
         doneIcon.SetActive(SessionManager.CurrentSession.GetAchievement(model.Id) == AchievementStat.Claimed);
         
         yield return new WaitForEndOfFrame();
+        if (claimed || run != statusRun)
+        {
+            yield break;
+        }
         
         int progress = SessionManager.CurrentSession.GetAchievementProgress(model.Id);
         
@@ -90,7 +149,6 @@
         
         progressText.text = progress + "/" + model.MaxCount.ToString();
 
-        initialized = true;
         CheckIndex();
     }
 
